The firmware update status message keeps only the latest status. Before any reply it reads as WaitReady, just like a device that really answered WaitReady, and since the same object is overwritten for every reply, the status before the latest one is lost. Code following an update should be able to ask the message whether a status has arrived, what the preceding one was, and whether the latest reply brought a change. It should also be possible to put the message back to "nothing received" before another update. Status, parsing and rejection of wrong messages must stay as they are.

Today the message has one piece of state of its own, the settable Status property. UpdateFromBinaryData fills it from byte 12 of BinaryData, and OverWriteWith hands the incoming message to the base class and then re-parses. After that call only the newest value exists. Nothing in the object records that a reply arrived at all, or what the value was a moment earlier.

The first gap is at the start. Status has no initialiser, so a new message holds the enum value 0, which is WaitReady. A device that answers with status byte 0 gives exactly the same result. Code that wants to wait for the device's first answer cannot do so by looking at Status, because it reads WaitReady both before and after that answer.

The second gap is the transition. I know that the cores hold this message in a get-only property and call OverWriteWith on it for each reply, and that one of them then assigns that same object as its last status message. Current and last are therefore one instance there, and comparing them can never show a difference. Whoever wants to react once to a new status has to copy the old value before the overwrite, which is awkward for anyone who only sees the message afterwards.

I want the message itself to carry this, since it is the one place that sees both the old and the new value. Keeping a copy in each core would work too, but every core would repeat the same bookkeeping. Creating a new message per reply would alter what callers hold on to. So I add HasStatus, PreviousStatus and StatusChanged, all with private setters, and leave Status with its public getter and setter.

The order inside OverWriteWith matters. The base method probably just copies the frame, but it could also call the virtual UpdateFromBinaryData, and then Status would already be the new value when it returns. I take oldStatus before base.OverWriteWith, so the result is right in both cases. The point is after the throw that rejects an unsuitable message, so a rejected message touches none of the tracking.

The silent catch needs care. If byte 12 is out of range, Status keeps its old value and nobody is told. If I set HasStatus after every overwrite, such a frame would count as a received status. So UpdateFromBinaryData clears a private statusRead flag before the try and sets it only after the assignment succeeds. OverWriteWith then looks at the flag: a frame that gave no status reports no change, and leaves HasStatus and PreviousStatus alone. The case should be rare for an accepted message, but the answer should be honest when it occurs, and the swallowing itself stays as it is.

I also have to decide what the first reply means. I count it as a change even when it is WaitReady, because going from knowing nothing to knowing the status is what a listener wants to hear about. PreviousStatus is null at that point instead of WaitReady, since the value that Status held was only the default. That is why the property is nullable. From the second reply on, it holds whatever Status held just before, so a repeated status gives a PreviousStatus equal to Status and StatusChanged false.

Take a new message that receives status byte 0. Under the present lines Status is WaitReady before and WaitReady after, and there is nothing else to look at. Under the new lines HasStatus goes from false to true, StatusChanged is true and PreviousStatus is null. Now let byte 2 arrive twice. Today Status is value 2 after both and the replies look alike. With the new lines the first of the two gives PreviousStatus WaitReady and StatusChanged true, the second gives PreviousStatus with value 2 and StatusChanged false.

Because the object lives on in the core, a second update would begin with the end state of the first one still in it. ResetStatus covers that: it sets Status back to WaitReady, clears PreviousStatus and makes both flags false, so the next reply is treated as a first one. It leaves BinaryData alone, and nothing calls it by itself, so existing callers see no difference until they choose to use it.

Tracking belongs to OverWriteWith only. Calling UpdateFromBinaryData directly, or assigning Status, still changes Status without touching the three new properties. I prefer that to putting the logic in the parser, which the base class may call at moments that are not a new reply and could then count one frame twice. The header comment says so, to keep the limit from surprising anyone. A value without a name in the enum still passes through, and is compared like any other.

A test should pin down the fresh state, a first reply with byte 0, a repeated status, a real change, and the state after ResetStatus followed by the same byte again, which must count as a change. It should also check that a rejected message throws and leaves all four properties as they were. The frame that is too short for byte 12 is worth a case if the base class lets one be built, which I still have to check.

@@ -2,6 +2,9 @@
  * Decodes a one-byte firmware-update status reply into Status. OverWriteWith accepts only an
  * FWUpdateStatus message with a 1-byte payload, passes it to base.OverWriteWith and then
  * re-parses. UpdateBinaryData writes nothing, so this type is only parsed, never encoded.
+ * OverWriteWith also tracks the course of the update in HasStatus, PreviousStatus and
+ * StatusChanged. Setting Status or calling UpdateFromBinaryData directly does not touch these
+ * three. ResetStatus forgets everything received, for use before another update.
  */
 namespace Aid.Messages.AgriBus
 {
@@ -27,6 +30,25 @@
 
         public StatusEnum Status { get; set; }
 
+        /// <summary>
+        /// True once a status has been received. Until then Status only holds its default value
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// Status held before the latest received one, null if there was none
+        /// </summary>
+        public StatusEnum? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// True if the latest reply brought a different status, or the first one
+        /// </summary>
+        public bool StatusChanged { get; private set; }
+
+        // Private variables
+        // Tells whether the last UpdateFromBinaryData call could read the status byte
+        private bool statusRead;
+
         #endregion
 
         #region Constructors
@@ -44,6 +66,18 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Forgets all received statuses, so that the next reply counts as the first one
+        /// </summary>
+        public void ResetStatus()
+        {
+            // WaitReady is value 0, which is also what a new message holds
+            Status = StatusEnum.WaitReady;
+            PreviousStatus = null;
+            HasStatus = false;
+            StatusChanged = false;
+        }
+
         public override void UpdateBinaryData()
         {
 
@@ -56,6 +90,9 @@
         {
             base.UpdateFromBinaryData();
 
+            // Stays false if the read below fails, as the catch hides the failure.
+            statusRead = false;
+
             try
             {
 
@@ -64,6 +101,7 @@
                 // throws, so a value with no name passes through as it is. The catch covers only
                 // an out-of-range index, which leaves Status unchanged.
                 Status = (StatusEnum)BinaryData[12];
+                statusRead = true;
 
             }
             catch { }
@@ -88,9 +126,21 @@
                 throw new ArgumentException();
             }
 
+            // Taken before base.OverWriteWith, in case that already replaces Status.
+            StatusEnum oldStatus = Status;
+
             base.OverWriteWith(msg);
 
             UpdateFromBinaryData();
+
+            // The first status is always a change, even if it equals the default value.
+            StatusChanged = statusRead && (!HasStatus || Status != oldStatus);
+
+            if (statusRead)
+            {
+                PreviousStatus = HasStatus ? (StatusEnum?)oldStatus : null;
+                HasStatus = true;
+            }
         }
 
         #endregion
